Deadline durations written in the ISO 8601 week form, such as "P2W", make the XPDL import's duration reading throw, because only XML schema durations are understood. A whole number of weeks should be accepted and set as the equivalent days, so such deadlines can be imported.

SetDeadlineDuration hands its text straight to XmlConvert.ToTimeSpan and copies Days, Hours, Minutes and Seconds from the result. XmlConvert follows the XML schema duration grammar, which has no week designator. ISO 8601, from which that grammar derives, does allow a duration given purely in weeks, and a modelling tool that follows ISO 8601 could plausibly write a deadline that way. Today "P2W" ends in a FormatException, although its meaning is unambiguous: a week is always seven days, unlike a month or a year.

I recognise the week form in a small private helper and leave every other text to XmlConvert.ToTimeSpan. Writing a full ISO 8601 parser would duplicate what the framework already does and risk changing results for durations that import correctly now. The helper returns a TimeSpan, so the four assignments stay as they are. I express weeks as Days because Days is the largest unit this method sets. With "P2W" the present lines throw, whereas the new lines set Days to 14 and the other three parts to 0. With "P1DT2H30M" both give 1 day, 2 hours, 30 minutes and 0 seconds.

The pattern is deliberately strict: a capital P, ASCII digits and a capital W. ISO 8601 does not combine weeks with other units in this form, so "P1W2D" still reaches XmlConvert and fails with a FormatException, as do "P1.5W" and "-P2W". Surrounding blanks need no handling in the pattern, since the deadline import in XpdlNode trims the text before passing it. An absurdly large week count makes TimeSpan.FromDays throw an OverflowException instead of wrapping in an integer multiplication. The existing cast of Days to short still applies to weeks just as it does to days, and I leave that limit alone.

A test should pin down "P2W" as 14 days with the smaller units at 0, "P0W" as all zeros, and "P1DT2H30M" with its present values. It should also check that "P1W2D" is still rejected, so that the week form does not quietly become more lenient than intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Constants;
@@ -101,16 +102,30 @@
         }
 
         /// <summary>
-        /// Sets the duration from an XML schema duration such as "P1DT2H30M" and returns it.
+        /// Sets the duration from an XML schema duration such as "P1DT2H30M", or from an ISO 8601
+        /// week duration such as "P2W", and returns it. Weeks are set as days.
         /// </summary>
         public static Duration SetDeadlineDuration(string durationText, Duration duration)
         {
-            TimeSpan timeSpan = XmlConvert.ToTimeSpan(durationText);
+            TimeSpan timeSpan = ParseDuration(durationText);
             duration.Days = (short)timeSpan.Days;
             duration.Hours = (short)timeSpan.Hours;
             duration.Minutes = (short)timeSpan.Minutes;
             duration.Seconds = (short)timeSpan.Seconds;
             return duration;
         }
+
+        /// <summary>
+        /// Parses a duration. XML schema durations have no week designator, so the week form,
+        /// which ISO 8601 does not combine with other units, is read here.
+        /// </summary>
+        private static TimeSpan ParseDuration(string durationText)
+        {
+            const int DaysPerWeek = 7;
+            Match weekMatch = Regex.Match(durationText, "^P([0-9]+)W$");
+            return weekMatch.Success
+                ? TimeSpan.FromDays(XmlConvert.ToDouble(weekMatch.Groups[1].Value) * DaysPerWeek)
+                : XmlConvert.ToTimeSpan(durationText);
+        }
     }
 }
